The level play tests keep only the last thing the controller reports. If a level ended twice, the second report would overwrite the first and the tests would still pass. The losing test never looks at how many shots remain after each miss, and it does not check that a loss leaves the map alone. Nothing covers a win with the final shell, where an empty budget and dead enemies meet. The tests should check the full course of a played level: every shot count, exactly one ending, and what the map holds afterwards. All existing checks must stay.

The two play-through tests watch the level through event handlers that assign to locals. In the winning test, `OnEndGame` writes `won` and `stars`, and `CannonShot` writes `shotsLeft`. Each of these holds one value, so whatever arrives last is all the assertions see. That is enough to say how the level turned out, but not how it got there.

The clearest gap is a repeated ending. Suppose the controller raises `OnEndGame` twice with a win and three stars. Under the present lines `won` is true after the first call and true after the second, `stars` is `NumberOfStars.Three` both times, and the test passes. A double ending is a real fault for anyone who listens to that event, since rewards or recorded progress probably hang off it, and these are the tests that play a level through to its end by firing.

The losing test is weaker still on the budget. Its name says a miss uses the budget, yet it never subscribes to `CannonShot`. It fires three times, checks that `won` is still null after each drag, and finally checks that it is false. A controller that reported 2, 2, 0 would pass as long as the loss came with the third shell. The winning test does check the first report, which is 2, but only that one.

The losing test also stops at the controller. The winning test goes on to the map: three stars on the level played and the following level `Available`. The mirror of that, a loss that grants nothing, is not checked. If the code that records the result ignored whether the level was won, the winning test would be satisfied and the losing test would not notice.

The third gap is the boundary between the two outcomes. The tests win with the first shell or lose with the third. When the third shell is the one that kills the enemies, the budget is empty and the enemies are gone at about the same moment, so the order in which the controller looks at those two facts decides the result. That is the case most likely to go wrong in a level controller, and the player who hits with the last shell cares a great deal about it.

I could patch each test by turning its locals into counters, but the losing test and a last-shell test would then repeat the same subscriptions, two frames, Escape and one more frame that the winning test already has. Both existing tests carry that opening today. So I gather it in one small class, `PlayedLevel`, which loads the level, subscribes, gets past the tutorial and keeps a record. I nest it in `LevelTests`, because only these tests need it and a nested name cannot clash with another test class in the namespace.

I considered putting the opening into `LevelScene.Load` instead and decided against it. Other test classes call `Load` and go straight on to things like `Endgame(true, NumberOfStars.Three)`, so a helper that also ran frames and pressed Escape would change what they get. `Load` and `Drag` therefore stay as they are, and the new class calls them from outside.

The order inside the constructor matters. The handlers go on directly after the load and before any frame runs, as both tests do now, so nothing raised in the opening frames escapes the record. The check that the controller is `Running` after Escape moves into the constructor too, which means the losing test now makes it as well as the winning one. A tutorial that fails to close then shows up as a failed opening, not as a puzzling missing shot.

For the record I keep `ShotsLeft` as a list, because the order of the reports is the point, and `Endings` as a plain count next to `Won` and `Stars`. With the doubled ending from before, the new lines give `Won` true, `Stars` three and `Endings` 2, and the check for exactly one fails. With the faulty 2, 2, 0 budget, the comparison against 2, 1, 0 fails at the second element, where the present losing test says nothing.

A count taken at the instant the outcome is checked could still miss a late repeat, so `CheckEndedOnce` runs another ninety frames first. Ninety is the same span the losing test already grants a shell to land, which makes it a reasonable window for a stray second report. I call it as the last step of each test, so the earlier assertions look at the level at the same moment they do today.

The miss becomes a method because the last-shell case needs it twice. It keeps the near-vertical drag from (400, 300) to (399, 500), the null check right after the drag, and the ninety frames. That null check carries weight: on the third call it proves that the second shell did not end the level early. Moving it into `Miss` loses nothing, since the losing test still calls it once per shell.

The last-shell test fires two misses and then the drag from (400, 300) to (600, 500) that wins in the existing test. I expect the reports to read 2, 1, 0, the result to be a win, and no `Orc` to remain after sixty frames. I do not assert a particular number of stars, because how spent shells affect the rating is not settled by these tests. Instead I compare the stars the controller reports with the stars the map records, which must agree whatever the rule is.

For the map after a loss I read the star count of the level once it is open and compare it after the third miss, so I need not assume what an unplayed level holds. For the following level I assert that it is not `Available`. That rests on `GameRun.Start` giving a fresh run in which 0-0-1 is still closed, which the winning test suggests by treating its availability as a result, but it still has to be confirmed when the tests run.

The only new import is `System.Collections.Generic` for the list. I leave `System` itself out, because these tests use `Object` unqualified for Unity's type and importing both namespaces would make that name ambiguous. The comment at the top of the file describes what `LevelTests` covers, so it should mention the last shell, the single ending and the untouched map. If the last-shell test turns out to fail, that points at the controller's order of checks, and the test should stay as it is.

@@ -3,9 +3,11 @@
  * "Level_0_0_1" for 0-0-1, to instantiate the level prefab, then returns the scene's
  * BallisticLevelController. Drag simulates a mouse drag through the Engine host, and the other
  * test classes in this namespace use both helpers. LevelTests covers the core play loop: firing by
- * drag, winning with stars recorded on the map, using up the shot budget, the cannon's aim rules
- * and a shield absorbing one blast.
+ * drag, winning with the first or the last shell and stars recorded on the map, using up the shot
+ * budget without any gain on the map, ending only once, the cannon's aim rules and a shield
+ * absorbing one blast. Its PlayedLevel opens a level and records all that the controller reports.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using peldador.MedievalToyWars.Levels;
@@ -54,6 +56,49 @@
 
   public class LevelTests
   {
+    /// <summary>
+    /// A level past its opening tutorial and ready to fire, with a record of what its controller reports.
+    /// </summary>
+    class PlayedLevel
+    {
+      public readonly BallisticLevelController Controller;
+      /// <summary>The shots left as reported with each shot, in the order fired.</summary>
+      public readonly List<int> ShotsLeft = new List<int>();
+      /// <summary>Won and Stars hold the latest ending and are null until there is one.</summary>
+      public bool? Won;
+      public NumberOfStars? Stars;
+      public int Endings;
+
+      public PlayedLevel(LevelIdentification level)
+      {
+        Controller = LevelScene.Load(level);
+        Controller.OnEndGame += (w, s, next) => { Won = w; Stars = s; Endings++; };
+        Controller.CannonShot += remaining => ShotsLeft.Add(remaining);
+        Engine.RunFrames(2);
+        // Escape closes the level's opening tutorial, after which the controller is Running.
+        Engine.PressKey(KeyCode.Escape);
+        Engine.RunFrames(1);
+        Assert.Equal(LevelControllerState.Running, Controller.State);
+      }
+
+      /// <summary>Fires one shell that hits nobody and waits until it has landed.</summary>
+      public void Miss()
+      {
+        // Almost straight up: the shell falls back behind the cannon onto the ground.
+        LevelScene.Drag(new Vector2(400, 300), new Vector2(399, 500));
+        // No earlier shell may have ended the level, and this one is still in the air.
+        Assert.Null(Won);
+        Engine.RunFrames(90);
+      }
+
+      /// <summary>Runs on for a while, so that a late second ending would be counted too.</summary>
+      public void CheckEndedOnce()
+      {
+        Engine.RunFrames(90);
+        Assert.Equal(1, Endings);
+      }
+    }
+
     /// <summary>Counts the contacts physics reports to its object.</summary>
     public class ContactCounter : MonoBehaviour
     {
@@ -82,55 +127,63 @@
     {
       GameRun.Start();
       var level = new LevelIdentification(0, 0, 0);
-      var controller = LevelScene.Load(level);
-      bool? won = null;
-      NumberOfStars? stars = null;
-      // The value -1 marks that no shot has been reported yet.
-      int shotsLeft = -1;
-      controller.OnEndGame += (w, s, next) => { won = w; stars = s; };
-      controller.CannonShot += remaining => shotsLeft = remaining;
-      Engine.RunFrames(2);
-      // Escape closes the level's opening tutorial, after which the controller is Running.
-      Engine.PressKey(KeyCode.Escape);
-      Engine.RunFrames(1);
-      Assert.Equal(LevelControllerState.Running, controller.State);
+      var play = new PlayedLevel(level);
       Assert.Equal("bgm-chapter0", SoundManager.GetCurrentSong().name);
 
       LevelScene.Drag(new Vector2(400, 300), new Vector2(600, 500));
       // One shot leaves 2, consistent with the three-shot budget the next test spends.
-      Assert.Equal(2, shotsLeft);
+      Assert.Equal(new[] { 2 }, play.ShotsLeft);
       Assert.NotNull(Object.FindObjectOfType<peldador.MedievalToyWars.Levels.Elements.Ammunitions.BombAmmunition>().rigidbody);
       Engine.RunFrames(60);
 
-      Assert.True(won);
-      Assert.Equal(NumberOfStars.Three, stars);
-      Assert.Equal(LevelControllerState.Ended, controller.State);
+      Assert.True(play.Won);
+      Assert.Equal(NumberOfStars.Three, play.Stars);
+      Assert.Equal(LevelControllerState.Ended, play.Controller.State);
       Assert.Empty(Object.FindObjectsOfType<Orc>());
       Assert.Equal(NumberOfStars.Three, LevelStateManager.GetLevelState(level).NumberOfStars);
       Assert.Equal(LevelStates.Available, LevelStateManager.GetLevelState(new LevelIdentification(0, 0, 1)).LevelState);
+      play.CheckEndedOnce();
     }
 
     [Fact]
     public void AShotThatMissesUsesTheBudgetAndTheLastOneLosesTheLevel()
     {
       GameRun.Start();
-      var controller = LevelScene.Load(new LevelIdentification(0, 0, 0));
-      bool? won = null;
-      controller.OnEndGame += (w, s, next) => won = w;
-      Engine.RunFrames(2);
-      Engine.PressKey(KeyCode.Escape);
-      Engine.RunFrames(1);
+      var level = new LevelIdentification(0, 0, 0);
+      var play = new PlayedLevel(level);
+      var starsBefore = LevelStateManager.GetLevelState(level).NumberOfStars;
+      // Each miss lands before the next drag, so the loss comes only with the third shell.
       for (int shot = 0; shot < 3; shot++)
       {
-        // Almost straight up: the shell falls back behind the cannon onto the ground.
-        LevelScene.Drag(new Vector2(400, 300), new Vector2(399, 500));
-        Assert.Null(won);
-        // Ninety frames let each missed shell land before the next drag, so the loss comes only
-        // with the third shell.
-        Engine.RunFrames(90);
-      }
-      Assert.False(won);
+        play.Miss();
+      }
+      Assert.Equal(new[] { 2, 1, 0 }, play.ShotsLeft);
+      Assert.False(play.Won);
       Assert.Equal(2, Object.FindObjectsOfType<Orc>().Length);
+      // A loss earns nothing on the map: no stars here and no way on to the next level.
+      Assert.Equal(starsBefore, LevelStateManager.GetLevelState(level).NumberOfStars);
+      Assert.NotEqual(LevelStates.Available, LevelStateManager.GetLevelState(new LevelIdentification(0, 0, 1)).LevelState);
+      play.CheckEndedOnce();
+    }
+
+    [Fact]
+    public void AHitWithTheLastShellWinsAlthoughTheBudgetIsSpent()
+    {
+      GameRun.Start();
+      var level = new LevelIdentification(0, 0, 0);
+      var play = new PlayedLevel(level);
+      play.Miss();
+      play.Miss();
+      // The drag that wins with the first shell, now with none left behind it.
+      LevelScene.Drag(new Vector2(400, 300), new Vector2(600, 500));
+      Assert.Equal(new[] { 2, 1, 0 }, play.ShotsLeft);
+      Engine.RunFrames(60);
+
+      Assert.True(play.Won);
+      Assert.Empty(Object.FindObjectsOfType<Orc>());
+      // Whatever the two misses cost, the map holds the stars that the controller reported.
+      Assert.Equal(play.Stars, LevelStateManager.GetLevelState(level).NumberOfStars);
+      play.CheckEndedOnce();
     }
 
     [Fact]
